The robot query request takes several loosely shaped filters. Tags and server SKUs may contain blank entries, padding or duplicates. The search string may be only whitespace. A single DepartmentId can be given next to a DepartmentIds list, and Ids may repeat. Nothing on the request reduces these to one clean form, so every consumer has to repeat that work and may do it differently.

The request should be able to give each of these filters in a settled form while keeping the raw values untouched. It must also tell "no filter given" (null) apart from "a filter was given".

This request is a plain bag of settable properties on top of PagedListRequestDTO. It holds Name, Tags, SearchString, OrderBy, IsDesc, the status lists, CompanyId, DepartmentId, DepartmentIds, Ids and ServerSku. The setters store exactly what arrives, and nothing exposes a derived view of the filters. That is fine for binding, but it leaves the meaning of several combinations open. If Tags holds " red ", "red" and "", is that one tag, two or three? If DepartmentId is set and DepartmentIds is also set, which one wins, or do they add up? A SearchString of three spaces is technically present, yet it is not a search. Each query handler that reads this request has to answer these questions itself, and if two handlers answer them differently, the same request filters differently depending on where it lands.

The cause is simple: the DTO is the one place every consumer shares, and it carries no rules. I want to put the rules on the request itself as read-only methods. Then any handler gets the same answer, and the raw properties keep serialising and binding exactly as they do now.

I use methods rather than computed properties on purpose. A get-only property such as NormalizedTags would very likely be picked up by the JSON serializer and by model binding or documentation generators. It would appear in payloads and contracts that a server or client may depend on. Methods stay out of the wire format entirely, so the shape of the request is unchanged for every existing caller.

For the string lists, Tags and ServerSku, the same treatment fits both, so one private static helper, NormalizeStrings, does the work. It drops null and whitespace-only entries, trims the rest, and removes exact duplicates while keeping first-seen order. I compare duplicates ordinally, not case-insensitively. Whether tag or SKU matching ignores case is a decision for the store, and folding "Red" into "red" here could quietly change which robots match. Collapsing byte-identical duplicates and whitespace padding changes nothing a reasonable matcher would treat as different.

The null contract matters most. A null list means the caller gave no filter. An empty list could mean "match nothing" to a handler. So NormalizeStrings returns null only when its input is null. When the input exists but holds only blanks, it returns an empty list. For example, Tags of [" red ", "red", "", null] gives ["red"] from GetNormalizedTags(). Tags of [" "] gives an empty list, and Tags of null gives null. Today all three reach a handler raw, as four entries, one blank entry and null. A handler probably still has to decide what an empty list means, but it no longer has to guess whether padding counts.

GetNormalizedSearchString is the scalar version. Whitespace-only or null gives null, and anything else is trimmed. So "  arm-7 " becomes "arm-7" and "   " becomes null. I leave Name alone. It reads like an exact-name filter rather than free text, and trimming a name that is matched exactly is a change in meaning I do not want to make here.

Departments are the most awkward part of the current shape, because there are two properties for one concept. GetEffectiveDepartmentIds merges them. It returns null if both DepartmentId and DepartmentIds are null. Otherwise it returns the single id first, followed by the list entries, with duplicates removed. With DepartmentId = A and DepartmentIds = [B, A], the result is [A, B]. With only DepartmentId = A, the result is [A]. With DepartmentIds = [] and no single id, the result is an empty list, which keeps the explicit "given but empty" signal. I considered letting the single id override the list. A union is the less surprising reading when both are sent, though, and it never drops an id the caller asked for. I deliberately do not give any special meaning to a particular Guid value; every id passes through as given.

Ids gets the smallest treatment. GetDistinctIds returns null for null and otherwise a de-duplicated copy, so an id list from a multi-select that repeats entries does not turn into a longer IN clause than needed. The status and managed-status lists are enum values that cannot be blank or padded. Duplicates there are harmless, so I leave them out instead of adding helpers with no real job.

All of this needs System.Linq for Where, Select, Distinct and ToList, so that import joins System and System.Collections.Generic. Every list-returning helper returns a fresh list, so a handler that mutates the result cannot alter the request's own properties. The list properties are virtual, and the methods read through them, so a subclass that overrides a list getter still gets consistent normalisation. Nothing here changes paging, OrderBy, IsDesc or any existing default.

Tests should pin down the null-versus-empty distinction for each helper. They should check that trimming and exact-duplicate removal keep first-seen order, and that "Red" and "red" both survive. They should cover a whitespace-only SearchString mapping to null, and the department union in all four combinations of DepartmentId and DepartmentIds being null or set, including an id present in both. A final check should confirm that calling the helpers leaves Tags, ServerSku, DepartmentIds and Ids exactly as they were assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrirex.Console.ClusterServices.RobotService.Enums;
 using Velrirex.Console.Framework.DTO;
 
@@ -35,9 +36,28 @@
         public virtual List<string> Tags { get; set; }
 
         /// <summary>
+        /// Gets the tags trimmed, without blank entries and exact duplicates.
+        /// Returns null when no tags were given, an empty list when all given tags are blank.
+        /// </summary>
+        /// <returns>The normalized tags.</returns>
+        public List<string> GetNormalizedTags()
+        {
+            return NormalizeStrings(Tags);
+        }
+
+        /// <summary>
         /// Gets or sets the search string.
         /// </summary>
         public string SearchString { get; set; }
+
+        /// <summary>
+        /// Gets the trimmed search string, or null when it is null or whitespace only.
+        /// </summary>
+        /// <returns>The normalized search string.</returns>
+        public string GetNormalizedSearchString()
+        {
+            return string.IsNullOrWhiteSpace(SearchString) ? null : SearchString.Trim();
+        }
 
         /// <summary>
         /// Gets or sets the Ordery by.
@@ -78,14 +98,78 @@
         public virtual List<Guid> DepartmentIds { get; set; }
 
         /// <summary>
+        /// Gets the union of DepartmentId and DepartmentIds without duplicates.
+        /// Returns null when neither is given.
+        /// </summary>
+        /// <returns>The effective department ids.</returns>
+        public List<Guid> GetEffectiveDepartmentIds()
+        {
+            if (!DepartmentId.HasValue && DepartmentIds == null)
+            {
+                return null;
+            }
+
+            var result = new List<Guid>();
+            if (DepartmentId.HasValue)
+            {
+                result.Add(DepartmentId.Value);
+            }
+
+            if (DepartmentIds != null)
+            {
+                result.AddRange(DepartmentIds);
+            }
+
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the ids.
         /// </summary>
         /// <value>The ids.</value>
         public virtual List<Guid> Ids { get; set; }
 
         /// <summary>
+        /// Gets the ids without duplicates, or null when no ids were given.
+        /// </summary>
+        /// <returns>The distinct ids.</returns>
+        public List<Guid> GetDistinctIds()
+        {
+            return Ids?.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the server Sku.
         /// </summary>
         public virtual List<string> ServerSku { get; set; }
+
+        /// <summary>
+        /// Gets the server Sku values trimmed, without blank entries and exact duplicates.
+        /// Returns null when no values were given.
+        /// </summary>
+        /// <returns>The normalized server Sku values.</returns>
+        public List<string> GetNormalizedServerSku()
+        {
+            return NormalizeStrings(ServerSku);
+        }
+
+        /// <summary>
+        /// Trims the values, drops blank entries and removes exact duplicates in first-seen order.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>Null for null input, otherwise a new list that may be empty.</returns>
+        private static List<string> NormalizeStrings(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
